The comparative analysis form exposes its measure and areas for building a layout, but callers cannot read or preset the three choices for items, dynamics and select-by. They only come from the combo boxes, so a saved or suggested setup cannot be restored. Callers should be able to read each choice as its enum value and set one so that the matching entry is selected.

Today InitializeConboBoxs fills ItemsComboBox, DynamicsComboBox and SelectByComboBox with ComboBoxItemData entries that carry their enum value in Data, and it selects index 0 in each. After that, the only way to change a choice is through the UI. Build reads each choice inline by casting SelectedItem to the matching ComboBoxItemData type and taking Data. Nothing public offers those values, so code that hosts the control can neither show the user's current choice nor apply stored settings before calling Build.

I plan to add three public properties, one per combo box, typed with the enums StandardFormBuilder already uses. Each getter does the same cast Build does today. Each setter selects the entry whose Data equals the value. Build then reads the three properties, so the control has one path for reading the choices and not two. Selecting by Data rather than by index matches what the existing comments stress: the order of the entries is not the contract, Data is. An index-based setter would break silently if the order in InitializeConboBoxs ever changed. A single private generic helper walks the items with OfType (System.Linq is already imported), compares with object.Equals and assigns SelectedItem. The three setters therefore stay one line each.

The main edge case is timing. The entries only exist after Initialize. A set before that finds nothing and leaves the selection as it is, and calling Initialize again resets every box to index 0 because the items are rebuilt. The getters need a selection, so before Initialize they fail the same way Build's cast would. I will say both things in the property comments. A value that no entry carries also leaves the selection unchanged. The helper takes a ComboBox. The three fields are probably ComboBox instances from the XAML, given that Items, SelectedIndex and SelectedItem are used on them, but that still has to be checked.

As an example, after Initialize DynamicsChoice returns Dynamics.All, since index 0 is selected. Setting it to Dynamics.Negative selects the third entry, and Build then passes Dynamics.Negative to BuildComparativeAnalysisLayout. Under the present lines the same outcome needs a click in the combo box. Setting SelectByChoice to SelectBy.DeviationPercent selects the fourth entry, and ItemsChoice keeps SelectedItems.All. Build's arguments and their order do not change, and neither do the defaults.

A test should initialize the control, set each property to a non-default value, and check that the getter returns that value and that the combo box's SelectedIndex moved to the matching entry. It should also check that a set before Initialize does not throw and that Initialize afterwards still selects index 0. The Build summary no longer describes a direct cast, so I will update it to refer to the properties.

@@ -116,8 +116,49 @@
         #endregion
 
         /// <summary>
-        /// Each of the three combo boxes has a selection from Initialize on, and the selected item
-        /// is cast and its Data read directly. MemberCount goes through
+        /// The choice in ItemsComboBox. Setting it selects the entry carrying the value in Data.
+        /// The entries exist only after Initialize, so an earlier set changes nothing, and Initialize
+        /// resets the choice to the first entry. Reading it needs a selection.
+        /// </summary>
+        public StandardFormBuilder.SelectedItems ItemsChoice
+        {
+            get { return ((AgOlap.Controls.Combo.ComboBoxItemData<StandardFormBuilder.SelectedItems>)this.ItemsComboBox.SelectedItem).Data; }
+            set { SelectEntryWithData(this.ItemsComboBox, value); }
+        }
+
+        /// <summary>
+        /// The choice in DynamicsComboBox, read and set like ItemsChoice.
+        /// </summary>
+        public StandardFormBuilder.Dynamics DynamicsChoice
+        {
+            get { return ((AgOlap.Controls.Combo.ComboBoxItemData<StandardFormBuilder.Dynamics>)this.DynamicsComboBox.SelectedItem).Data; }
+            set { SelectEntryWithData(this.DynamicsComboBox, value); }
+        }
+
+        /// <summary>
+        /// The choice in SelectByComboBox, read and set like ItemsChoice.
+        /// </summary>
+        public StandardFormBuilder.SelectBy SelectByChoice
+        {
+            get { return ((AgOlap.Controls.Combo.ComboBoxItemData<StandardFormBuilder.SelectBy>)this.SelectByComboBox.SelectedItem).Data; }
+            set { SelectEntryWithData(this.SelectByComboBox, value); }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose Data equals the value. Without a match the selection stays.
+        /// </summary>
+        private static void SelectEntryWithData<T>(ComboBox box, T value)
+        {
+            var entry = box.Items.OfType<AgOlap.Controls.Combo.ComboBoxItemData<T>>().FirstOrDefault(i => object.Equals(i.Data, value));
+            if (entry != null)
+            {
+                box.SelectedItem = entry;
+            }
+        }
+
+        /// <summary>
+        /// Each of the three combo boxes has a selection from Initialize on, and the choices are
+        /// read through ItemsChoice, DynamicsChoice and SelectByChoice. MemberCount goes through
         /// Convert.ToInt32, so its value must convert to an int.
         /// </summary>
         public Lanvafen.Olap.Core.Wrappers.MdxLayoutWrapper Build()
@@ -142,9 +183,9 @@
                     this.AnalysisControl.SortType,
                     this.BasisAreaContainer.GetFilteredWrappers(),
                     this.SliceAreaContainer.GetFilteredWrappers(),
-                    ((AgOlap.Controls.Combo.ComboBoxItemData<StandardFormBuilder.SelectedItems>)this.ItemsComboBox.SelectedItem).Data,
-                    ((AgOlap.Controls.Combo.ComboBoxItemData<StandardFormBuilder.Dynamics>)this.DynamicsComboBox.SelectedItem).Data,
-                    ((AgOlap.Controls.Combo.ComboBoxItemData<StandardFormBuilder.SelectBy>)this.SelectByComboBox.SelectedItem).Data);
+                    this.ItemsChoice,
+                    this.DynamicsChoice,
+                    this.SelectByChoice);
         }
 
         /// <summary>
